In the update result message, every patch result carries additional information, but its only entry is always "none" with the value "none". Code that fills the report has no way to pass details about a patch, such as how long it ran, so the receiver gets only a return code and a message text.

Let the code that fills a report supply named details for individual patches, several per patch if needed, and send them with that patch's result. A patch without details must still be sent with the "none" entry, exactly as today.

The result message already has a place for extra details about each patch, but the report never uses it. For every entry in UpdatePatches, SaveReportApciUpdateResultToStream builds a result with ReturnCode, Message and AdditionalInfos, and AdditionalInfos is a list literal holding one AdditionalInfoType whose Name and Value are both "none". Nothing in that expression depends on the patch or on the report, so no caller can influence it. The need is therefore an input on the report and a mapping that reads it.

The details belong to a single patch, because AdditionalInfos sits inside the result of one patch. A report-wide set of names and values would be simpler, but it would repeat the same entries on every result and could not say that one particular patch took longer or was retried. I therefore key the details by the update patch ID, which is the value the mapping already uses to identify a patch.

The most obvious home for this data would be UpdatePatchReport, since the mapping already reads the code and the message from it. That type is defined elsewhere and has its own constructor, which the report manager calls with an ID, a result code and a message. Extending it would spread a small feature over more than one type. Keeping the details in UpdateReport leaves that constructor call alone, and UpdateReport is the class that decides what goes into the message anyway.

On the public side I add one method, AddAdditionalInfo, which takes the patch ID, a name and a value. Exposing the underlying collection would force callers to build nested key/value pairs, which is awkward to write and easy to get wrong. UpdateReportManager creates an UpdateReport directly and passes that concrete type to a helper, so it can reach the new method without a change to IUpdateReport. Code that only holds the interface would not see it, and whether such code needs it still has to be checked.

For storage I use a list of pairs and not a dictionary. One patch can have several entries, possibly with the same name, and a list keeps all of them in the order they were added. A dictionary would also throw on a null key, so looking up a patch whose UpdatePatchId is null would make a save fail that the present mapping does not make fail. Comparing with == in a Where call has no such problem. The search goes through all details once per patch, which should not matter because an update run probably has few patches.

The fallback needs the most care, because the receiver may rely on AdditionalInfos never being empty. DefaultIfEmpty with a "none"/"none" pair covers exactly that case: it supplies the pair only when no detail matches the patch. Once a patch has real details, the placeholder is left out, since "none" next to a real entry would contradict it. The chain ends in ToList and so still yields a List of AdditionalInfoType, the same type the property is given now.

Take a report with the patches "P1" and "P2", where the caller wants to send the name "Duration" with the value "12" for "P1". Under the present lines there is no call for that, and both results go out with the single entry "none"/"none". With the new lines, the caller invokes AddAdditionalInfo("P1", "Duration", "12"). The result for "P1" then has one entry, "Duration"/"12", while the result for "P2" keeps "none"/"none". If nobody calls the method, both results look as they do today.

Because the match happens while saving, a detail may be added before or after its patch. Two consequences follow from matching by ID, and I state both in the method's documentation. If two entries in UpdatePatches share an ID, both results get the same details. If the ID matches no patch at all, the detail is not sent, and no exception is raised. Throwing in the method would force an order on callers that they do not need to follow today, so I prefer the quiet behaviour. The comparison is case-sensitive.

Two comments have to follow the behaviour. The one above the request says that every result gets one "none" entry, which will be true only for patches without details. The summary at the top of the file says the message holds only the patch results, so it should mention the details that travel with them. The details go into the result message alone, and I say so in the method's documentation to keep callers from expecting them in the other report.

A test can pass in a fake IXmlSerializerWrapper and inspect the object handed to Serialize. It should pin down that a patch without details gets exactly one "none"/"none" entry, and that two details for one patch arrive in the order they were added without the placeholder. It should also check that details for "P1" do not show up on "P2", that an unknown ID changes nothing, and that a detail added before its patch is still sent. Saving twice should give the same details both times, because the mapping only reads the list.

@@ -5,7 +5,8 @@
  * method maps the in-memory data onto a serializable type and hands it to the injected XML
  * serializer. ApciDBUpdateReportSaveToStream uses the Report.Schema classes and includes the
  * update requests, while SaveReportApciUpdateResultToStream builds a ReportApciUpdateResultRequest
- * message with a header and only the patch results. Neither method changes the report's state.
+ * message with a header and only the patch results, each with the additional information that was
+ * added for its patch through AddAdditionalInfo. Neither method changes the report's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly IXmlSerializerWrapper xmlSerializerWrapper;
 
+        /// <summary>
+        /// Additional information for the result message, in the order it was added. The outer key is
+        /// the update patch ID and the inner pair is the name and value of one entry. This is a list
+        /// because one patch can have several entries, even with the same name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, KeyValuePair<string, string>>> additionalInfos =
+            new List<KeyValuePair<string, KeyValuePair<string, string>>>();
+
         #endregion
 
         #region Properties
@@ -104,6 +113,28 @@
         #endregion
 
         #region Public method
+
+        /// <summary>
+        /// Adds one named piece of additional information to the result of an update patch.
+        /// It is written by SaveReportApciUpdateResultToStream only.
+        /// </summary>
+        /// <remarks>
+        /// The patch is looked up when the message is saved, so the information can be added before
+        /// or after the patch itself. All patches with the given ID get the information; if there is
+        /// no such patch, the information is not written.
+        /// </remarks>
+        /// <param name="updatePatchId">ID of the update patch, compared case-sensitively.</param>
+        /// <param name="name">Name of the information.</param>
+        /// <param name="value">Value of the information.</param>
+        public void AddAdditionalInfo(string updatePatchId, string name, string value)
+        {
+            // Entries are never merged or replaced, so adding the same name twice for one patch
+            // writes both values.
+            this.additionalInfos.Add(
+                new KeyValuePair<string, KeyValuePair<string, string>>(
+                    updatePatchId,
+                    new KeyValuePair<string, string>(name, value)));
+        }
 
         /// <summary>
         /// Save ApciDbUpdateReport file.
@@ -199,7 +230,9 @@
             // call, the executing assembly's version and a fixed service name. The body carries
             // the requester identifiers and one UpdatePatchResult per entry in UpdatePatches,
             // where ReturnCode is the integer value of ResultCode and Message is the result text.
-            // Every result gets one AdditionalInfoType whose name and value are both "none".
+            // Every result gets one AdditionalInfoType per entry added for its patch ID, in the order
+            // they were added. A patch without entries gets a single AdditionalInfoType whose name
+            // and value are both "none", so the list is never empty.
             // UpdateRequests and DatabaseType do not appear in this message.
             Torronix.NAMS.MessageObjects.ExternalSC.V2.MessageContracts.Apci.ReportApciUpdateResultRequest request =
                 new Torronix.NAMS.MessageObjects.ExternalSC.V2.MessageContracts.Apci.ReportApciUpdateResultRequest
@@ -226,7 +259,17 @@
                                                 {
                                                     ReturnCode = (int)patch.ResultCode,
                                                     Message = patch.ResultMessage,
-                                                    AdditionalInfos = new System.Collections.Generic.List<Torronix.NAMS.MessageObjects.ExternalSC.V2.AdditionalInfoType> { new Torronix.NAMS.MessageObjects.ExternalSC.V2.AdditionalInfoType { Name = "none", Value = "none" } }
+                                                    AdditionalInfos = this.additionalInfos
+                                                        .Where(info => info.Key == patch.UpdatePatchId)
+                                                        .Select(info => info.Value)
+                                                        .DefaultIfEmpty(new KeyValuePair<string, string>("none", "none"))
+                                                        .Select(info =>
+                                                            new Torronix.NAMS.MessageObjects.ExternalSC.V2.AdditionalInfoType
+                                                                {
+                                                                    Name = info.Key,
+                                                                    Value = info.Value
+                                                                })
+                                                        .ToList()
                                                 }
                                         }
                                 ).ToList()
